Initializing the daemon core as a native host is all or nothing. Telemetry, background task workers, managed runtimes, watches, the installed-module service and both tunnel services all start together, or none do. The stub daemon host always gets the full set. A host that needs only some of this has to take everything or give up native hosting altogether.

Let the calling code choose which groups of background services start, for both the core and the stub host. Existing calls must start the same services in the same order, and non-native mode must still start none of them. Services left out must stay resolvable wherever they are today. The middleware pipeline factory and native worker host keep following the native-host setting alone.

The daemon core has one switch for everything that runs in the background. `startBackgroundServices` is a plain copy of `initializeNativeHost`, and the gated blocks I care about all read that one boolean. The first of them sets up observability and then adds the journal, the command service, the managed execution environment, the managed CLI proxy runtime and the watch service. Further blocks add the installed-module hosted service and the two tunnel services.

The need follows from that shape. A caller that wants native hosting but no tunnels has nothing to say it with. Passing `initializeNativeHost: false` does remove the tunnels, but according to the summary it also drops every other hosted service, telemetry and the server-backed middleware pipeline factory. The stub host is worse placed: it calls `AddDramenexDaemonCore(configuration)` with no further arguments, so a stand-in host always brings up real tunnels and managed runtimes with it.

I want the choice to be a set of groups, so a flags enum fits. One boolean parameter per service would add a long tail of arguments to a method that already has several optional ones, and call sites would become hard to read. An enum gives a single value that combines naturally: a caller can write the full set minus tunnels, or just two groups joined together.

The groups follow the way the services already sit together. Telemetry stands alone. The journal and the background command service form one group, because commands probably record their progress in the journal and splitting them would invite a half-working combination. The managed execution environment and the CLI proxy runtime are both managed runtimes, so they share a group. Watches, installed modules and tunnels each get their own.

Another route is to read the choice from configuration, since the method already receives an `IConfiguration`. I decide against it. Which workers belong in a process is a decision of the code composing the host, just as `initializeNativeHost` is, and a configuration key would need its own parsing rules and an answer for misspelled names. A typed parameter is checked by the compiler, and a host that wants to expose the choice to operators can still map a setting onto it.

The new parameter goes last in the core method and defaults to `All`. Calls that pass the existing arguments by position or by name keep compiling and keep their meaning. The stub method gets the same trailing parameter with the same default and forwards it by name, so it does not have to supply the path arguments in between.

`initializeNativeHost` has to stay the master switch. I derive a local, `startedGroups`, which is the requested set when the flag is true and `None` otherwise. Because the default is `All`, testing the parameter directly would start every worker for a caller that passes only `initializeNativeHost: false`, which is exactly what that mode must not do. Settling it once at the top means each block asks a single question and cannot forget the mode.

Take a native host that wants everything but tunnels. Today the closest call is the plain one, and it adds `ProtectedTunnelHostedService` and `PairedProtectedTunnelHostedService` along with the rest. With the new parameter it passes `DaemonBackgroundServiceGroups.All & ~DaemonBackgroundServiceGroups.Tunnels`. The six group bits make `All` equal to 63 and `Tunnels` is 32, so the value is 31. The tunnel check fails, the other five pass, and only those two registrations are missing.

Now take `initializeNativeHost: false` with nothing else. Today the boolean is false and the gated blocks are skipped. Afterwards `backgroundServices` arrives as 63, but `startedGroups` becomes 0, so every group check fails and the outcome is the same. Explicitly passing `Tunnels` in that mode also yields 0. I state this in the summary, because a caller could otherwise expect the groups to override the mode.

Order matters for the default case, since hosted services normally start in the order they are registered. I split the first block into consecutive blocks without moving anything: telemetry, journal, command service, execution environment, CLI proxy runtime, then watches. With `All`, the registrations come out in the same sequence as now. The installed-module and tunnel blocks stay where they are and only change their condition.

Leaving a group out must not break resolution. The hosted registrations in the first block are factories that return existing singletons through `GetRequiredService`, so dropping one leaves the singleton itself alone. Something that injects `BackgroundWatchService` still receives it, only nobody starts it. That is already the situation in non-native mode, so consumers probably cope with it, but work queued to a worker that never starts is the caller's responsibility. The tunnel services are added with `AddHostedService<T>` directly, so leaving that group out removes their only registration here.

Two things deliberately ignore the groups. The middleware pipeline factory is not a worker; the summary ties it to `initializeNativeHost`, and removing it along with some background group would be a surprising side effect. The native worker host receives `startBackgroundServices` and decides for itself what to add. I keep passing that boolean, which means `None` with native hosting on can still leave background work there. Its comment says it gets the same flag, which would mislead once the neighbouring blocks test groups, so I reword it.

The other comments need the same care. The one above `startBackgroundServices` claims that every background-only registration checks that flag, which stops being true, so it now describes the narrower role. The stub's summary says background services are on, and that becomes a default rather than a fact. `DramenexDaemonWorker` is still added by the stub whatever the groups are, because it runs the host itself, and the stub's documentation says so.

Tests should inspect the service collection rather than start anything. A default native registration should yield the same ordered hosted-service descriptors as before. For each single group, only the descriptors of that group should appear beyond those present with `None`, which also keeps the native worker host's own registrations out of the comparison. Native mode off with `All` should match native mode off with `None`. One case should resolve `BackgroundWatchService` with watches left out, and one should pass `None` to the stub and still find `DramenexDaemonWorker`.

@@ -52,6 +52,55 @@
 
 namespace Dramenex.Daemon.Hosting;
 
+/// <summary>
+/// Groups of background work that the daemon core starts when it is initialized as a native host.
+/// Leaving a group out only keeps its hosted services from being added. Any singletons behind
+/// them stay registered and can still be resolved.
+/// </summary>
+[Flags]
+public enum DaemonBackgroundServiceGroups
+{
+    /// <summary>
+    /// No hosted service from any group below is added and telemetry is not set up.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// OpenTelemetry tracing and metrics, including the OTLP exporter when one is configured.
+    /// </summary>
+    Telemetry = 1 << 0,
+
+    /// <summary>
+    /// The background task journal and the background command service.
+    /// </summary>
+    BackgroundTasks = 1 << 1,
+
+    /// <summary>
+    /// The managed execution environment service and the managed CLI proxy runtime.
+    /// </summary>
+    ManagedRuntimes = 1 << 2,
+
+    /// <summary>
+    /// The background watch service.
+    /// </summary>
+    Watches = 1 << 3,
+
+    /// <summary>
+    /// The hosted service for contributions from installed WASM modules.
+    /// </summary>
+    InstalledModules = 1 << 4,
+
+    /// <summary>
+    /// The protected tunnel and paired protected tunnel services.
+    /// </summary>
+    Tunnels = 1 << 5,
+
+    /// <summary>
+    /// Every group. This is the default for a native host.
+    /// </summary>
+    All = Telemetry | BackgroundTasks | ManagedRuntimes | Watches | InstalledModules | Tunnels,
+}
+
 public static partial class DramenexDaemonServiceCollectionExtensions
 {
     /// <summary>
@@ -59,6 +108,9 @@
     /// hosted service, telemetry is skipped and the server-backed middleware pipeline factory is
     /// left out, but the same singletons can still be resolved. homeDir places the paths under a
     /// given home when no paths are passed; hostHomeDirectory is the local model runtime's home.
+    /// backgroundServices picks the groups of hosted services, and telemetry, that are added when
+    /// initializeNativeHost is true; it has no effect when that is false. The middleware pipeline
+    /// factory and the native worker host follow initializeNativeHost alone.
     /// </summary>
     public static IServiceCollection AddDramenexDaemonCore(
         this IServiceCollection services,
@@ -66,14 +118,20 @@
         DramenexPaths? pathsOverride = null,
         bool initializeNativeHost = true,
         string? hostHomeDirectory = null,
-        string? homeDir = null)
+        string? homeDir = null,
+        DaemonBackgroundServiceGroups backgroundServices = DaemonBackgroundServiceGroups.All)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
 
-        // Every background-only registration below checks this flag, which simply mirrors
-        // initializeNativeHost.
+        // Registrations that depend on the mode but belong to no group check this flag, which
+        // simply mirrors initializeNativeHost.
         var startBackgroundServices = initializeNativeHost;
+        // Telemetry and the grouped hosted services check this set instead. It is empty when
+        // initializeNativeHost is false, whatever groups the caller asked for.
+        var startedGroups = initializeNativeHost
+            ? backgroundServices
+            : DaemonBackgroundServiceGroups.None;
         var localLiteRtHostHomeDirectory = hostHomeDirectory;
         // An explicit paths object wins. Otherwise a null or blank homeDir falls back to
         // DramenexPaths.Resolve, and any other value roots the paths at that directory through
@@ -135,13 +193,25 @@
         // Each hosted service is added through a factory that returns the existing singleton.
         // AddHostedService<T>() would instead create a second, separate instance whose state other
         // services never see.
-        if (startBackgroundServices)
+        // A worker whose group is left out keeps its singleton registration, so it still resolves
+        // but is never started. The blocks stay in this order because hosted services start in
+        // registration order.
+        if (startedGroups.HasFlag(DaemonBackgroundServiceGroups.Telemetry))
         {
             AddAgentObservability(services, configuration);
+        }
+        if (startedGroups.HasFlag(DaemonBackgroundServiceGroups.BackgroundTasks))
+        {
             services.AddHostedService(sp => sp.GetRequiredService<DaemonBackgroundTaskJournal>());
             services.AddHostedService(sp => sp.GetRequiredService<BackgroundCommandService>());
+        }
+        if (startedGroups.HasFlag(DaemonBackgroundServiceGroups.ManagedRuntimes))
+        {
             services.AddHostedService(sp => sp.GetRequiredService<ManagedExecutionEnvironmentService>());
             services.AddHostedService(sp => sp.GetRequiredService<ManagedCliProxyRuntime>());
+        }
+        if (startedGroups.HasFlag(DaemonBackgroundServiceGroups.Watches))
+        {
             services.AddHostedService(sp => sp.GetRequiredService<BackgroundWatchService>());
         }
         services.AddSingleton<WebRtcScreenServer>();
@@ -195,7 +265,9 @@
         // one.
         services.TryAddSingleton<IInstalledWasmContributionCoordinator>(sp =>
             sp.GetRequiredService<InstalledWasmContributionMaterializer>());
-        if (startBackgroundServices)
+        // With this group left out, the materializer and the coordinator can still be resolved;
+        // only the hosted service is missing.
+        if (startedGroups.HasFlag(DaemonBackgroundServiceGroups.InstalledModules))
         {
             // TryAddEnumerable skips this hosted service if that implementation type is already
             // registered as an IHostedService, so repeated calls do not start it twice.
@@ -209,8 +281,8 @@
         AddDaemonServerAuthClients(services);
 
 
-        // The native worker host gets the same flag and decides on its own whether to add
-        // background services.
+        // The native worker host gets the mode flag rather than the caller's groups, and decides
+        // on its own whether to add background services.
         ExecutionNativeWorkerServices.AddExecutionNativeWorkerHost(
             services,
             configuration,
@@ -224,7 +296,7 @@
         services.AddHttpClient<SignalingInvitationApiClient>();
         // The tunnel services use AddHostedService<T>, so each one gets its own instance rather
         // than a shared singleton.
-        if (startBackgroundServices)
+        if (startedGroups.HasFlag(DaemonBackgroundServiceGroups.Tunnels))
         {
             services.AddHostedService<ProtectedTunnelHostedService>();
             services.AddHostedService<PairedProtectedTunnelHostedService>();
@@ -321,15 +393,20 @@
     }
 
     /// <summary>
-    /// Registers the full core with background services on, then runs StubDaemonHost through
-    /// DramenexDaemonWorker.
+    /// Registers the core as a native host, then runs StubDaemonHost through
+    /// DramenexDaemonWorker. backgroundServices picks the groups of background services the core
+    /// starts, all of them by default. DramenexDaemonWorker is added whatever the groups are.
     /// </summary>
     public static IServiceCollection AddDramenexStubDaemonHost(
         this IServiceCollection services,
-        IConfiguration configuration)
+        IConfiguration configuration,
+        DaemonBackgroundServiceGroups backgroundServices = DaemonBackgroundServiceGroups.All)
     {
-        // Same wiring as AddDramenexDaemonHost except for the host implementation.
-        services.AddDramenexDaemonCore(configuration);
+        // With the default groups, this is the same wiring as AddDramenexDaemonHost except for the
+        // host implementation.
+        services.AddDramenexDaemonCore(
+            configuration,
+            backgroundServices: backgroundServices);
         services.AddSingleton<IDaemonHost, StubDaemonHost>();
         services.AddHostedService<DramenexDaemonWorker>();
         return services;
